ShOrientationSNExt splits an orientation into a base orientation and a rotated flag, but the pair cannot be turned back. The only way back asks for a previous ShOrientationSN value and reads the reverse state from that, so code holding just the pair has to invent a previous value. The split itself starts only from a schema name, so code that already holds the enum value must go through its text first.

Please let both conversions work directly on the enum values and the flag, so that a split orientation can be rebuilt exactly. The existing calls must keep their present results.

The two orientation conversions in this class are meant to be opposites, and the header says so: GetOrientationValue goes from a ShOrientationSN to a base orientation plus a rotated flag, and GetOrientationKey "goes the other way". The signatures do not bear that out. GetOrientationValue returns an OrientationSN and an OrientationRotatedSN, while GetOrientationKey takes an OrientationSN and a ShOrientationSN. The flag that comes out of one cannot be handed to the other.

The cause is that GetOrientationKey was shaped for one situation: the base orientation changes and the reverse state of the earlier choice must survive. Its condition compares shorientationSN with REVERSE_PORTRAIT and REVERSE_LANDSCAPE, which boils down to asking whether the previous value is rotated. That is exactly what an OrientationRotatedSN expresses, but the method offers no way to state it directly. Someone holding LANDSCAPE and ON has to make up a previous value such as REVERSE_PORTRAIT just to get the reverse form, which is an odd thing to read at a call site.

The other direction has a smaller gap of the same sort. GetOrientationValue accepts only a string and immediately runs it through GetEnum. Two view models in the program already keep the result of GetEnum in a field or variable, so a ShOrientationSN at hand is a normal state of affairs. To split such a value today, a caller needs GetString first, only for the name to be parsed straight back. Nothing in the lookup needs the text, since the loop compares enum values.

I want each conversion to have a form that works on the enums, with the present forms resting on them. For GetOrientationKey, the existing body becomes the version that takes an OrientationRotatedSN, and its condition shrinks to a comparison with ON. The version with a previous value stays under its present signature, asks GetOrientationValue for that value's pair, and passes on the flag. For GetOrientationValue, the table loop moves under a ShOrientationSN parameter, and the string version only parses and delegates.

An alternative is to search the Orientations table backwards for a matching pair. It would be symmetrical, but it means a second loop beside the existing selection, and the comments already spell out the behaviour for a base that is neither PORTRAIT nor LANDSCAPE: INIT, returned at once. Keeping that body preserves the rule without my having to restate it. I also prefer overloads to new names here, because the pairs of methods do the same job from different inputs, and the enum types are distinct enough that a call cannot easily pick the wrong one.

A concrete case helps. Under the present lines, LANDSCAPE with a previous REVERSE_PORTRAIT passes the first comparison and yields REVERSE_LANDSCAPE, as the comment there states. Under the new lines, REVERSE_PORTRAIT is split first, its flag is ON, and LANDSCAPE with ON takes the same branch to REVERSE_LANDSCAPE. Starting from the pair LANDSCAPE and ON alone, the present class has no method that accepts it; afterwards the answer is REVERSE_LANDSCAPE with no previous value involved. The path through the previous value relies on the table marking both reverse forms ON and the plain forms OFF, which I should confirm against the entries.

For splitting, "ReverseLandscape" gives LANDSCAPE with rotation ON today, and it still does, because the string form parses the name and hands the value to the same loop. REVERSE_LANDSCAPE passed as an enum value now reaches that loop directly and gives the same pair. An unknown name still goes through GetEnum, which maps it to 0, and the PORTRAIT and OFF default is returned as before. That default also matters to the previous-value path: a value with no table entry, INIT among them, counts as not rotated, which agrees with the old condition, where anything but the two reverse forms left the plain result.

That leaves the flag itself. I treat only ON as rotated, so OFF and any further member the enum may have give the plain form. This is in keeping with the old condition, which also reacted only to positive evidence of a reverse state. The round trip is therefore exact for the four orientations, but not for INIT: splitting it gives PORTRAIT and OFF, and rebuilding that gives PORTRAIT. That follows from the existing default, and changing the default would alter what current callers receive, so I leave it alone.

Existing callers should not notice anything. UserControlModelsConverter passes a page orientation and a ShOrientationSN to GetOrientationKey and then feeds the result to GetString; that call still binds to the same signature. Callers passing a string to GetOrientationValue likewise keep theirs. The header comment does need updating, since it describes a single input for each direction, and the comment about the reverse state belongs with the previous-value form once the condition no longer looks at that value.

A test should first pin the round trip: split each of the four orientations, rebuild from the two items, and expect the starting value. Next, it should check the previous-value form for both bases against all four previous values plus INIT, where only the two reverse forms produce a reverse result. An INIT base orientation, assuming that enum has one, should give INIT whichever flag is passed. Finally, the string and enum forms of GetOrientationValue should agree for every known name, and an unknown name should still give PORTRAIT and OFF.

@@ -2,8 +2,9 @@
  * Converts the ShOrientationSN enum to and from schema names and relates it to the separate
  * OrientationSN and OrientationRotatedSN enums. GetEnum turns a name into a ShOrientationSN value.
  * GetOrientationValue then looks that value up in the Orientations table to get a base orientation
- * plus a rotated flag. GetOrientationKey goes the other way: it picks a ShOrientationSN value from
- * a base orientation while keeping the reverse state of a previous value. CheckChanged tells
+ * plus a rotated flag; it takes either the name or the ShOrientationSN value itself.
+ * GetOrientationKey goes the other way: it picks a ShOrientationSN value from a base orientation
+ * and either a rotated flag or a previous value whose reverse state is kept. CheckChanged tells
  * whether a switch crosses between the portrait and landscape families.
  */
 using System.Collections.Generic;
@@ -114,7 +115,25 @@
                     new System.Tuple<OrientationSN, OrientationRotatedSN>(OrientationSN.LANDSCAPE, OrientationRotatedSN.ON))
         };
 
+        /// <summary>
+        /// Picks the orientation for a base orientation and keeps the reverse state of a previous
+        /// value.
+        /// </summary>
         public static ShOrientationSN GetOrientationKey(OrientationSN orientationSN, ShOrientationSN shorientationSN)
+        {
+            // The previous value contributes only its reverse state. LANDSCAPE with a previous
+            // REVERSE_PORTRAIT yields REVERSE_LANDSCAPE, while a previous value that is not a
+            // reverse form, INIT included, counts as OFF and leaves the plain result.
+            var previousValue = ShOrientationSNExt.GetOrientationValue(shorientationSN);
+
+            return ShOrientationSNExt.GetOrientationKey(orientationSN, previousValue.Item2);
+        }
+
+        /// <summary>
+        /// Picks the orientation for a base orientation and a rotated flag. For the four
+        /// orientations this rebuilds the value that GetOrientationValue has split.
+        /// </summary>
+        public static ShOrientationSN GetOrientationKey(OrientationSN orientationSN, OrientationRotatedSN orientationRotatedSN)
         {
             // Stays INIT and is returned at once when orientationSN is neither PORTRAIT nor
             // LANDSCAPE.
@@ -132,11 +151,8 @@
                     return orientation;
             }
 
-            // The previous value contributes only its reverse state. LANDSCAPE with a previous
-            // REVERSE_PORTRAIT yields REVERSE_LANDSCAPE, while a previous value that is not a
-            // reverse form leaves the plain result.
-            if((shorientationSN == ShOrientationSN.REVERSE_PORTRAIT) ||
-               (shorientationSN == ShOrientationSN.REVERSE_LANDSCAPE))
+            // Only ON selects the reverse form. Any other flag leaves the plain result.
+            if (orientationRotatedSN == OrientationRotatedSN.ON)
             {
                 if (orientation == ShOrientationSN.PORTRAIT)
                 {
@@ -153,17 +169,24 @@
 
         public static System.Tuple<OrientationSN, OrientationRotatedSN> GetOrientationValue(string orientationSchemaName)
         {
-            var orientationSN = ShOrientationSNExt.GetEnum(orientationSchemaName);
-            // This default is returned when the parsed value matches no table entry, such as an
+            return ShOrientationSNExt.GetOrientationValue(ShOrientationSNExt.GetEnum(orientationSchemaName));
+        }
+
+        /// <summary>
+        /// Splits an orientation into its base orientation and rotated flag.
+        /// </summary>
+        public static System.Tuple<OrientationSN, OrientationRotatedSN> GetOrientationValue(ShOrientationSN shOrientationSN)
+        {
+            // This default is returned when the value matches no table entry, such as INIT or an
             // unknown name that GetEnum maps to 0.
             var orientationValue = new System.Tuple<OrientationSN, OrientationRotatedSN>(OrientationSN.PORTRAIT, OrientationRotatedSN.OFF);
 
             // The loop does not stop at a match, but each value appears only once in the table, so
-            // the single matching pair is returned. "ReverseLandscape" gives LANDSCAPE with
+            // the single matching pair is returned. REVERSE_LANDSCAPE gives LANDSCAPE with
             // rotation ON.
             foreach (var orientation in ShOrientationSNExt.Orientations)
             {
-                if(orientation.Item1 == orientationSN)
+                if(orientation.Item1 == shOrientationSN)
                 {
                     orientationValue = orientation.Item2;
                 }
